The menu tests repeat the same checks inline. The control-choice test writes out the Control/Instruction and greyed-button checks three times: once before a loop, again inside a two-pass loop, and again at the end. The sound and shop tests also assemble the same PlayerPrefs and UI checks by hand each time. The waits "wait 0.1" and "wait 2.1" appear as bare strings throughout. The tests should read as scenario steps, with each state check written once, so they are easier to extend. No check may be lost, and where a shared check naturally covers more, it should.

The control test has the most repetition. It clicks SetJoystickControl and checks Control 1 and Instruction 2. It then runs a foreach over false and true, reloading scene 1 on the second pass, and on each pass checks that the joystick button's red channel is 96 and the tilt button's is 255. After clicking SetTiltControl and reloading, it checks the mirror image: a tuple of (0, 1) for the prefs, 96 on tilt and 255 on joystick. So one fact, "this control is the chosen one", is spelled out in three places. The loop exists only to avoid writing the same two lines twice, and it costs an if inside the loop to decide whether to reload.

I want a single static assertion that takes a bool saying whether the joystick is chosen. It checks the stored pair against (1, 2) or (0, 1) and the two red channels against 96 or 255. The test then becomes Start, assert, reload, assert, click tilt, reload, assert, and the loop goes away. One side effect is that the prefs pair is now also checked after the reload, where the present code only checks it once before the loop. That is a sharper check, not a looser one, because the later tilt reload already relies on the prefs surviving a Load. The two comments about the 96/255 convention and the instruction pictures move onto the helper, where they still hold.

I considered passing the expected numbers directly, for example (1, 2, 96, 255). That leaves the reader to decode the numbers at every call. A bool named joystick says what the scenario means. The ternaries keep the comparisons as ints, as the present Assert.Equal (96, ...) calls do, so the inferred comparison type stays the same.

The sound test has the same shape in a smaller form. After each click of ChangeSoundState it checks three things together: the SoundState pref, the SoundImage sprite name, and the AudioSource volume, once for off and once for on. A helper taking on as a bool checks 1 or 0, "SoundOn" or "SoundOff", and 1f or 0f. The middle check after loading scene 2 only looks at the volume, and I keep it that way rather than routing it through the helper. Checking the sprite right after a fresh load would be a new claim about the game scene that the test does not make today, and its comment only speaks of the scene starting muted.

In the shop test, two places compare a tuple of Diamonds, "Skin n" and SelectedSkin against expected values. The first also checks that DiamondCounter shows "0". I'll fold these into one helper that takes diamonds, the skin number, whether that skin is owned, and the selected skin. It builds the key as "Skin " + skin, so it reads exactly the same two keys as now. The helper also compares the counter text with the stored diamonds. After the failed purchase of the 10-diamond skin this is a new check that the counter still reads "0". That is what a refused purchase should leave, so it sharpens the test. The SkinInfo "Selected" check that shared a tuple with the counter stays as its own Assert.Equal.

The bare waits are the other source of noise. "wait 0.1" follows nearly every Start and Load, and once after Escape. It gives a fresh scene or canvas a moment before the next step. "wait 2.1" appears twice and means "past the two-second splash". The shop test even has a comment explaining the 2.1. Two named string constants, each with a one-line comment, keep that explanation in one place. The step strings are passed through params arrays, so const strings drop in without any change to how Play receives them. The longer waits that belong to a single scenario, such as "wait 1" between shop clicks and "wait 0.6" before reading the ball sprite, stay as literals, because they are specific to their step.

Here is how the values work out. For the joystick path, the helper with joystick true expects (1, 2) and joystick 96 / tilt 255. This is exactly what the first block and both loop passes expect now. For the tilt path, it expects (0, 1) and joystick 255 / tilt 96, which is the same as the final three asserts. For the refused purchase, the shop helper with diamonds 0, skin 2, owned 0 and selected 1 compares (0, 0, 1) against (Diamonds, "Skin 2", SelectedSkin), which is the tuple asserted today, and additionally expects DiamondCounter to read "0".

Order changes slightly in a few places. In the tilt case the joystick colour is now checked before the tilt colour. The shop's "Selected" text is checked before the prefs rather than alongside the counter. Neither matters, because every assertion must pass anyway.

Nothing outside the test class calls these helpers, and no public test name changes, so test discovery and filtering stay the same. The logo, leaderboard and canvas assertions keep their exact expected values. Only their Start, Load and Run waits pick up the constants.

I'll place the constants at the top of the class and the three helpers at the bottom, after the last test. That way each test still reads top to bottom as a scenario, and the shared checks sit together where a new test can find them.

@@ -10,14 +10,19 @@
 
 public class MenuTests
 {
+	// A short wait that lets a freshly loaded scene or shown canvas settle before the next step.
+	const string Settle = "wait 0.1";
+	// Lets scene 0 finish its two-second splash and move on to the menu.
+	const string PastSplash = "wait 2.1";
+
 	[Fact]
 	public void OneCanvasAtATimeEscapeReturnsAndTiltTurnsTheLogo ()
 	{
-		Play.Start (1, "wait 0.1", "click MenuUI Settings");
+		Play.Start (1, Settle, "click MenuUI Settings");
 		Assert.Equal (new[] { "SettingsCanvas" }, Play.Canvases ());
 		Play.Run ("click MenuUI Shop");
 		Assert.Equal (new[] { "ShopCanvas" }, Play.Canvases ());
-		Play.Run ("key Escape", "wait 0.1");
+		Play.Run ("key Escape", Settle);
 		Assert.Equal (new[] { "MainMenuCanvas" }, Play.Canvases ());
 		Play.Run ("tilt 0.5", "wait 1");
 		// A tilt of 0.5 held for one second leaves the logo at -75 degrees about z.
@@ -27,24 +32,13 @@
 	[Fact]
 	public void TheChosenControlIsStoredAndStaysGreyedWhenTheMenuOpensAgain ()
 	{
-		Play.Start (1, "wait 0.1", "click MenuControllerScript SetJoystickControl");
-		Assert.Equal (1, PlayerPrefs.GetInt ("Control"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("Instruction"));
-		foreach (var reopened in new[] { false, true }) {
-			if (reopened)
-				Play.Load (1, "wait 0.1");
-			// A red channel of 96 marks the chosen button as greyed and 255 the other; the loop
-			// checks both before and after a reload.
-			Assert.Equal (96, Play.Find<MenuUI> ().JoystickControlButton.color.r);
-			Assert.Equal (255, Play.Find<MenuUI> ().TiltControlButton.color.r);
-		}
+		Play.Start (1, Settle, "click MenuControllerScript SetJoystickControl");
+		AssertChosenControl (joystick: true);
+		Play.Load (1, Settle);
+		AssertChosenControl (joystick: true);
 		Play.Run ("click MenuControllerScript SetTiltControl");
-		Play.Load (1, "wait 0.1");
-		// Instruction 1 and 2 pick the tilt and joystick pictures in the game scene, as FlowTests
-		// and WorldTests show.
-		Assert.Equal ((0, 1), (PlayerPrefs.GetInt ("Control"), PlayerPrefs.GetInt ("Instruction")));
-		Assert.Equal (96, Play.Find<MenuUI> ().TiltControlButton.color.r);
-		Assert.Equal (255, Play.Find<MenuUI> ().JoystickControlButton.color.r);
+		Play.Load (1, Settle);
+		AssertChosenControl (joystick: false);
 	}
 
 	[Fact]
@@ -52,52 +46,74 @@
 	{
 		Play.Reset ();
 		PlayerPrefs.SetInt ("SoundState", 1);
-		Play.Load (1, "wait 0.1", "click SoundControllerScript ChangeSoundState");
-		Assert.Equal (0, PlayerPrefs.GetInt ("SoundState"));
-		Assert.Equal ("SoundOff", Play.Find<SoundControllerScript> ().SoundImage.sprite.name);
-		Assert.Equal (0f, Play.Find<AudioSource> ().volume);
+		Play.Load (1, Settle, "click SoundControllerScript ChangeSoundState");
+		AssertSound (on: false);
 		// A fresh load of the game scene reads SoundState 0 and starts muted.
-		Play.Load (2, "wait 0.1");
+		Play.Load (2, Settle);
 		Assert.Equal (0f, Play.Find<AudioSource> ().volume);
 		Play.Run ("click SoundControllerScript ChangeSoundState");
-		Assert.Equal (1, PlayerPrefs.GetInt ("SoundState"));
-		Assert.Equal ("SoundOn", Play.Find<SoundControllerScript> ().SoundImage.sprite.name);
-		Assert.Equal (1f, Play.Find<AudioSource> ().volume);
+		AssertSound (on: true);
 	}
 
 	[Fact]
 	public void TheShopSellsASkinForDiamondsAndThePlayerWearsIt ()
 	{
-		// Waiting 2.1 s lets the splash move on to the menu; the 5 diamonds are the first-launch
-		// default.
-		Play.Start (0, "wait 2.1", "click SkinScript ChangeSkin -1");
+		// The 5 diamonds are the first-launch default.
+		Play.Start (0, PastSplash, "click SkinScript ChangeSkin -1");
 		var shop = Play.Find<SkinScript> ();
 		Assert.Equal ("Selected", shop.SkinInfo.text);
 		// Two clicks with no wait between them land on the 5-diamond skin.
 		Play.Run ("click SkinScript ChangeSkin 1", "click SkinScript ChangeSkin 1");
 		Assert.Equal ("Price: 5", shop.SkinInfo.text);
 		Play.Run ("wait 1", "click SkinScript SelectSkin");
-		Assert.Equal ((0, 1, 1), (PlayerPrefs.GetInt ("Diamonds"), PlayerPrefs.GetInt ("Skin 1"), PlayerPrefs.GetInt ("SelectedSkin")));
-		Assert.Equal (("Selected", "0"), (shop.SkinInfo.text, shop.DiamondCounter.text));
+		Assert.Equal ("Selected", shop.SkinInfo.text);
+		AssertShop (diamonds: 0, skin: 1, owned: 1, selectedSkin: 1);
 		// With 0 diamonds the 10-diamond skin is not bought, and the selection stays at skin 1.
 		Play.Run ("click SkinScript ChangeSkin 1", "wait 1", "click SkinScript SelectSkin");
 		Assert.Equal ("Price: 10", shop.SkinInfo.text);
-		Assert.Equal ((0, 0, 1), (PlayerPrefs.GetInt ("Diamonds"), PlayerPrefs.GetInt ("Skin 2"), PlayerPrefs.GetInt ("SelectedSkin")));
+		AssertShop (diamonds: 0, skin: 2, owned: 0, selectedSkin: 1);
 		Play.Run ("click SkinScript ChangeSkin -1", "wait 1", "click SkinScript ChangeSkin -1");
 		Assert.Equal ("Select", shop.SkinInfo.text);
-		Play.Load (2, "wait 0.1", "click GameUI CloseInstruction", "wait 0.6");
+		Play.Load (2, Settle, "click GameUI CloseInstruction", "wait 0.6");
 		Assert.Equal ("Skin 1", Play.Find<PlayerScript> ().Ball.GetComponent<SpriteRenderer> ().sprite.name);
 	}
 
 	[Fact]
 	public void TheLeaderboardShowsTheBestScoreReportedWhileSignedIn ()
 	{
-		Play.Start (1, "wait 0.1");
+		Play.Start (1, Settle);
 		// Entered at scene 1, the splash never signed in, so the reported 42 is not recorded.
 		Assert.Contains ("no scores", Play.Output ("click GPSController NewRecord 42", "click GPSController ShowLeaderboard"));
-		Play.Start (0, "wait 2.1");
+		Play.Start (0, PastSplash);
 		// Of 42 and 7, the leaderboard keeps the higher.
 		var output = Play.Output ("click GPSController NewRecord 42", "click GPSController NewRecord 7", "click GPSController ShowLeaderboard");
 		Assert.Contains ("leaderboard " + GPSController.leaderboard_best_circle_ever_in_the_world + ": best score 42", output);
 	}
+
+	// Control 1 with Instruction 2 is the joystick and Control 0 with Instruction 1 the tilt; the
+	// instruction picks the tilt or joystick picture in the game scene, as FlowTests and WorldTests
+	// show. A red channel of 96 marks the chosen button as greyed and 255 the other.
+	static void AssertChosenControl (bool joystick)
+	{
+		Assert.Equal (joystick ? (1, 2) : (0, 1), (PlayerPrefs.GetInt ("Control"), PlayerPrefs.GetInt ("Instruction")));
+		var menu = Play.Find<MenuUI> ();
+		Assert.Equal (joystick ? 96 : 255, menu.JoystickControlButton.color.r);
+		Assert.Equal (joystick ? 255 : 96, menu.TiltControlButton.color.r);
+	}
+
+	// SoundState 1 shows the SoundOn sprite at full volume and 0 the SoundOff sprite muted.
+	static void AssertSound (bool on)
+	{
+		Assert.Equal (on ? 1 : 0, PlayerPrefs.GetInt ("SoundState"));
+		Assert.Equal (on ? "SoundOn" : "SoundOff", Play.Find<SoundControllerScript> ().SoundImage.sprite.name);
+		Assert.Equal (on ? 1f : 0f, Play.Find<AudioSource> ().volume);
+	}
+
+	// Checks the stored diamonds, whether the given skin is owned and which skin is selected, and
+	// that the shop's counter shows the stored diamonds.
+	static void AssertShop (int diamonds, int skin, int owned, int selectedSkin)
+	{
+		Assert.Equal ((diamonds, owned, selectedSkin), (PlayerPrefs.GetInt ("Diamonds"), PlayerPrefs.GetInt ("Skin " + skin), PlayerPrefs.GetInt ("SelectedSkin")));
+		Assert.Equal (diamonds.ToString (), Play.Find<SkinScript> ().DiamondCounter.text);
+	}
 }
